The sample grid always sorts rows into the two Dim groups at the same col2 value, 2, so trying the grid with a different balance of groups means changing the code. Let whoever opens the page choose the split with an optional whole number in the query string, named dimSplit. Rows whose col2 is at or above it belong to group 1 and Ext1, the rest to group 2 and Ext2. When a split is requested, the Dim and DimExt headers should say which one applies. With no dimSplit, or one that is not a whole number, the page must behave as it does today.

The row handler derives two computed cells from col2. It parses the text, compares the number with 2, and writes "1" or "2" into Dim; then it parses the same cell again, compares with 2 again, and writes "Ext1" or "Ext2" into DimExt. The limit is therefore a literal that stands in two separate comparisons, and nothing in a request can influence either of them. On a page meant for trying out grid behaviour, that is an awkward thing to have fixed.

The need shows in the data. The col2 values run from "0" to "4", so the present comparison always puts three rows in group 1 and two in group 2. Someone who wants to see one large group, a single-row group or a group that is empty has no way to get there short of rewriting both conditions and keeping them in step.

A query string value suits this best. It can be typed into the address, needs no new control on the page, and leaves the markup alone. I considered an input box on the form, but that would need markup outside this file and a postback before the choice took effect. A configuration setting would be shared by every open page, which defeats the point of comparing two splits side by side.

I want the value read once, at the start of OnInit, before the grid events are attached. The request is already available there, and both the layout handler and the row handler need the answer. Reading it inside the row handler would repeat the parsing for each row and would still leave the layout handler to do its own. Holding it as a nullable integer keeps a useful distinction: null means nobody asked, while a number, even 2, means somebody did. The headers depend on that difference, so a plain integer preset to 2 would not be enough.

In the row handler I fold the two blocks into one. They have the same guard, parse the same cell and make the same comparison, and DimExt is always "Ext" followed by the Dim value. With a variable limit, leaving them apart would invite a later change that touches only one. A single comparison yields the group as text, Dim receives it, and DimExt receives it with the prefix. The guard on col2 stays, so a row without that cell is still left untouched.

Take col2 "3". Today it gives Dim "1" and DimExt "Ext1" whatever the address says. With dimSplit=4 the comparison becomes 3 >= 4, which is false, so the row gets "2" and "Ext2"; without the parameter it is 3 >= 2 and the row keeps "1" and "Ext1". Going the other way, col2 "1" gives "2" and "Ext2" today, and with dimSplit=1 it gives "1" and "Ext1", because the limit itself belongs to the first group, just as 2 does now.

Unusable input should not break a sample page. int.TryParse returns false for a missing value, for "abc", for "2.5" and for a number too large for an int, and all of those lead to null and the default of 2. A parameter given twice reaches the page as a comma-joined string such as "2,3", which also fails to parse and falls back. Negative numbers and numbers above 4 are valid whole numbers, so I accept them: -1 or 0 puts every sample row in group 1, and 5 puts every row in group 2. Those extremes are worth looking at, so I see no reason to clamp them.

The headers matter because a group value of "1" says nothing about where the line was drawn. When a split is requested, the layout handler sets the two header texts to "Dim (col2 from 4)" and "DimExt (col2 from 4)" for a value of 4. This has to come after both columns are known to exist, and outside the blocks that add them, so that a later layout pass which finds the columns already there still sets the text. Without a request the handler does not touch those texts, so the ordinary page keeps its headings.

Postbacks deserve a thought. The form probably posts back to its own address with the query string intact, which is the platform's default, so the same split would be read again on each request. If the markup sets another form action, the parameter could be lost on a postback, and that still has to be checked.

A test should pin down the default first: no parameter, and also "abc", give "2", "2", "1", "1", "1" in Dim for col2 "0" to "4", with matching Ext values and unchanged headers. Then dimSplit=4 should leave only the last row in group 1 and name 4 in both headers. An explicit dimSplit=2 should give the default cells but with the labelled headers.

@@ -3,7 +3,9 @@
  * the session. Page_Load and the data-source handler both set the grid's source from GetData,
  * which builds a new DataSet on each call. The layout handler groups col1 and col2 under a Test1
  * header, lets col3 to col5 span both header rows, and adds Dim and DimExt columns once. The row
- * handler fills those two columns from col2.
+ * handler fills those two columns from col2, splitting the rows at 2 unless the dimSplit query
+ * string value gives another whole number. A requested split is also named in the headers of the
+ * two computed columns.
  */
 using System;
 using System.Data;
@@ -14,8 +16,16 @@
 using QUAVANIA = Infragistics.WebUI.UltraWebGrid;
 public partial class TestheaderFilter : System.Web.UI.Page
 {
+    // The lowest col2 value that belongs to Dim group 1 when the request names no other.
+    private const int DefaultDimSplit = 2;
+
+    // The split asked for in the query string, or null when none was given or it was unusable.
+    private int? requestedDimSplit;
+
     protected override void OnInit(EventArgs e)
     {
+        // Both the layout and the row handler use the split, so it is read before they can run.
+        this.requestedDimSplit = ReadDimSplit();
         // Grid events are attached before base.OnInit raises the page's Init event.
         InitializeComponent();
         base.OnInit(e);
@@ -40,34 +50,18 @@
 
     void uwgDictionary_InitializeRow(object sender, Infragistics.WebUI.UltraWebGrid.RowEventArgs e)
     {
-        // Dim and DimExt are derived from col2: values of 2 and above map to 1, lower values to 2.
-        // For example, col2 "3" gives Dim "1" and DimExt "Ext1", while col2 "0" gives "2" and
-        // "Ext2". Both target cells come from columns the layout handler adds.
+        // Dim and DimExt are derived from col2: values at or above the split map to 1, lower values
+        // to 2. With the default split, col2 "3" gives Dim "1" and DimExt "Ext1", while col2 "0"
+        // gives "2" and "Ext2". Both target cells come from columns the layout handler adds.
         if (e.Row.Cells.Exists("col2"))
         {
             // col2 holds text; int.Parse succeeds because GetData writes i.ToString() for 0 to 4
             // there.
             var c1_ = int.Parse(e.Row.Cells.FromKey("col2").Value.ToString());
-            if (c1_ >= 2)
-            {
-                e.Row.Cells.FromKey("Dim").Value = 1.ToString();
-            }
-            else
-            {
-                e.Row.Cells.FromKey("Dim").Value = 2.ToString();
-            }
-        }
-        if (e.Row.Cells.Exists("col2"))
-        {
-            var c1_ = int.Parse(e.Row.Cells.FromKey("col2").Value.ToString());
-            if (c1_ >= 2)
-            {
-                e.Row.Cells.FromKey("DimExt").Value = "Ext" + 1.ToString();
-            }
-            else
-            {
-                e.Row.Cells.FromKey("DimExt").Value = "Ext" + 2.ToString();
-            }
+            var split = this.requestedDimSplit ?? DefaultDimSplit;
+            var dim = (c1_ >= split ? 1 : 2).ToString();
+            e.Row.Cells.FromKey("Dim").Value = dim;
+            e.Row.Cells.FromKey("DimExt").Value = "Ext" + dim;
         }
     }
 
@@ -158,6 +152,14 @@
             e.Layout.Bands[0].Columns.Add("DimExt");
             e.Layout.Bands[0].SortedColumns.Add(e.Layout.Bands[0].Columns.FromKey("DimExt"));
         }
+
+        // A requested split is named in both headers; without one their text is left alone.
+        if (this.requestedDimSplit.HasValue)
+        {
+            var splitText = " (col2 from " + this.requestedDimSplit.Value.ToString() + ")";
+            e.Layout.Bands[0].Columns.FromKey("Dim").HeaderText = "Dim" + splitText;
+            e.Layout.Bands[0].Columns.FromKey("DimExt").HeaderText = "DimExt" + splitText;
+        }
     }
     protected void uwgDictionary_Init(object sender, EventArgs e)
     {
@@ -170,6 +172,21 @@
     {
         this.uwgDictionary.DataSource = GetData();
     }
+
+    /// <summary>
+    /// Reads the optional dimSplit query string value. A missing value and text that is not a
+    /// whole number both give null, which leaves the default split in force.
+    /// </summary>
+    private int? ReadDimSplit()
+    {
+        int split;
+        if (int.TryParse(this.Request.QueryString["dimSplit"], out split))
+        {
+            return split;
+        }
+        return null;
+    }
+
     private DataSet GetData()
     {
         // All five columns are strings, so col2 carries its numbers as text, which the row handler
